Tests can wait for a peer to receive an event, but they cannot check that an event does not arrive. Today the only way is to catch the exception from a 30-second wait. Tests need a short, clear way to assert that a peer stays unnotified.

`Next` drains the peer's `received` queue inside `Play.Until`. It keeps the first event whose `type` matches and, when asked, whose `state` matches too. If nothing matches in time it throws `"no " + type + " " + state`. That fits the positive cases the tests use, such as waiting for `"opponentPlayedDice"` or `"created"`. The negative case has no support. To show that a declined request, an exit or a sign-in from another device does not reach a peer, a test would have to wrap `Next` in a try/catch and sit through the 30-second default. That is slow and reads backwards.

I want a method beside `Next` that waits a short time and reports whether a matching event stayed away. Passing a small `seconds` to `Next` and catching the exception would also work. But using exceptions for control flow hides the intent, and other failures inside `Play.Until` could be mistaken for "nothing came". A `bool` result lets a test write `Assert.True(peer.Quiet("game", "created"))`. The type/state test is now needed in two places, so it moves into a static `Matches` helper, and both methods apply the same rule. `Next` keeps its exact behaviour, message and defaults.

The new method uses the same draining loop, so it consumes skipped events just as `Next` does. A test that calls it and then `Next` should keep that in mind. `state == null` still means "any state", and a missing `"state"` field still compares as null through `?.str`. The default window is 5 seconds, long enough for the local server round-trip and short enough for a suite. `Play.Until` probably returns once its deadline passes without throwing, since `Next` already relies on that before its own throw.

Take a peer that receives only a `"connected"` event. `Next("game", "created")` runs the frames for 30 seconds and then throws `no game created`. With the new method, `Quiet("game", "created")` drains the `"connected"` event, finds no match and returns true after about 5 seconds. If a `"game"` event with state `"created"` arrives first, `Quiet` returns false as soon as it is dequeued. A test should pin down both outcomes.

@@ -16,6 +16,9 @@
     /// <summary>The player's facebook_id, from the server's connected event.</summary>
     public string Id => id ??= Next("connected")["userinfo"]["facebook_id"].str;
 
+    static bool Matches(JSONObject e, string type, string state) =>
+        e["type"].str == type && (state == null || e["state"]?.str == state);
+
     /// <summary>Signs in with the token, salted as the game does.</summary>
     public Peer(string token, string device = "peer")
     {
@@ -33,10 +36,24 @@
         Play.Until(() =>
         {
             while (found == null && received.TryDequeue(out var e))
-                if (e["type"].str == type && (state == null || e["state"]?.str == state)) found = e;
+                if (Matches(e, type, state)) found = e;
             return found != null;
         }, seconds);
         return found ?? throw new Exception("no " + type + " " + state);
+    }
+
+    /// <summary>Whether no event of that type (and game state) arrives within the seconds, skipping
+    /// others; the game in this process runs frames meanwhile.</summary>
+    public bool Quiet(string type, string state = null, double seconds = 5)
+    {
+        JSONObject found = null;
+        Play.Until(() =>
+        {
+            while (found == null && received.TryDequeue(out var e))
+                if (Matches(e, type, state)) found = e;
+            return found != null;
+        }, seconds);
+        return found == null;
     }
 
     /// <summary>Sends a client event, e.g. Say("game", "msg", "dicePlayed").</summary>
